When a message's translation is missing or in the wrong language for the view showing it, applying the display setting can only blank it, even if a stored copy already has the right one. Callers should optionally be able to have that copy used immediately, avoiding an empty translation. Existing calls must behave as they do today.

ApplyDisplaySetting decides per view whether a translation is shown and whether the text the message already holds fits. If that text is in the target language, the method finishes early. If not, the next step is to remove text that does not suit the language being displayed. The method receives only the message and the setting, so it has no way to learn that a stored copy of the same message holds the right translation. ApplyAvailableSecondaryTranslation does look up such a copy by RemarkID, but it is a separate step, and until it runs the view has nothing to show.

I want the lookup to be available at the moment the decision is made, so ApplyDisplaySetting gains an optional findStoredMessageByRemarkId argument that defaults to null. Always requiring it would break the existing call in the panel sync code, which passes just message and setting. Making that call run the two methods in the other order is no better: the display flags would then be set after the translation was chosen. The message's own matching text still wins, since that check returns before the lookup, so the delegate is invoked only when it can help.

Take a message spoken in Japanese, a view set to English, and a held translation in Korean, with an English translation in the stored copy. At present the Korean text is cleared and the translation is blank. With the lookup supplied, the stored English text is copied over and the method returns before reaching the clearing step. Without the lookup, storedMessage is null, the language check fails and the Korean text is cleared exactly as now.

A lookup that finds nothing, or finds a copy in another wrong language, must also fall through to the clearing step. Tests should pin down those two cases, the successful copy including its readiness, the two-argument call, and that the delegate is not invoked when the message's own translation already matches. The overview comment describes clearing as the only alternative, so it needs to mention the stored copy too.

@@ -2,8 +2,9 @@
  * Adapts each displayed message to the translation setting of the view showing it, without
  * overwriting the message's own settings. ApplyDisplaySetting copies the display flags and hides
  * translation when source and target languages match without auto-detect. It marks an existing
- * translation ready when that translation is in the target language, and otherwise clears a
- * translation in the wrong language. HasTranslationForTargetLanguage is the shared language check.
+ * translation ready when that translation is in the target language. Otherwise it takes a matching
+ * stored copy when the caller supplies a lookup, and failing that clears a translation in the
+ * wrong language. HasTranslationForTargetLanguage is the shared language check.
  * ApplyAvailableSecondaryTranslation first tries a stored copy of the message, found by RemarkID,
  * before falling back to the message's own translation.
  */
@@ -18,7 +19,10 @@
     /// <summary>
     /// 表示メッセージごとに、予備メッセージが自身の翻訳設定を上書きしないよう表示用プロパティへ反映する。
     /// </summary>
-    public static void ApplyDisplaySetting(DisplayMessage? message, RecordingSetting? setting)
+    /// <remarks>
+    /// findStoredMessageByRemarkId を渡すと、自身の翻訳文が使えない場合に、保存済みメッセージの一致する翻訳文を転記する。
+    /// </remarks>
+    public static void ApplyDisplaySetting(DisplayMessage? message, RecordingSetting? setting, Func<int, DisplayMessage?>? findStoredMessageByRemarkId = null)
     {
         if (message == null || setting == null)
         {
@@ -65,6 +69,16 @@
         if (hasMatchingTranslation)
         {
             message.IsTranslationDisplayReady = true;
+            return;
+        }
+
+        // 保存済みメッセージに一致する翻訳文があれば、消さずにそれを転記する。
+        // Without a lookup this finds nothing, and the clearing below decides alone.
+        DisplayMessage? storedMessage = findStoredMessageByRemarkId?.Invoke(message.RemarkID);
+        if (HasTranslationForTargetLanguage(storedMessage, setting))
+        {
+            // The copy carries the translated text, its language and its readiness.
+            CopyTranslation(message, storedMessage);
             return;
         }
 
